Saving a personal hub data source never marks its offline cache as dirty, even when the user name or server has just been changed. The source can then go on using offline data read for another account or server.

Changing either value should mark the cache dirty on save, and a mark already set must stay. Renaming the source, filling in the user name for the first time, or spelling the same server address differently should not mark it. Values must still be stored exactly as typed, and an unset user name or server should show as an empty field.

The save path already has the right shape. Before writing the fields back, it combines the existing `dataSource.IsOfflineCacheDirty` flag with the answer of a private method of the same name, and the comment says the detection happens before the save. The trouble is that the private method consists of `return false`. The combination therefore only ever preserves a flag that was already set, and nothing typed in this form can set it.

That matters because the lines that follow overwrite `UserName` and `Server`. Those two values decide whose data the source reads and where it reads it from. The offline cache is presumably filled under the old pair, and whatever consumes the flag probably uses it to decide whether the cached content can still be trusted. That consumer is outside this form, so how it reacts still has to be checked, but the form is clearly meant to report the change and does not.

Take a source stored with user name "anna" and server "alpha", with the flag false. The user types "bert" and saves. Today the expression is false or false, so the flag stays false while `UserName` becomes "bert". With the new comparison, "anna" and "bert" differ, the method returns true, and the flag is true by the time the new user name is stored. Changing only the server from "alpha" to "beta" goes the same way: false today, true afterwards.

The comparison belongs in the existing private method, since the save path already calls it at the right moment. I considered remembering the loaded values in fields and comparing the entries against those, but the data source itself still holds the old values until the assignments run, so a second copy would only be something to keep in step. I do read the two entries into locals first and pass them in, so that the values compared are the very ones stored.

Order is the one thing that can silently break this. If the assignments ever moved above the check, both sides would be equal and the method would return false again. I expand the comment there to say so. Saving twice is safe: the second save finds equal values, but the flag set by the first is kept by the existing "or". For the same reason, changing to "bert", saving, and changing back to "anna" leaves the flag set, which is the cautious result.

The user name gets an exact, ordinal comparison. I could ignore case or surrounding spaces, but this form stores what is typed, and nothing here says that the service treats two spellings as one account. The two possible mistakes are not equal either: a needless mark probably costs one refresh, while a missed one leaves another account's data in use. So "anna" to "Anna" counts as a change.

The server deserves a little more tolerance, because an address has a well-defined normal form. Identical text, after trimming, is the same server. Otherwise both values are parsed as absolute addresses and their `AbsoluteUri` texts are compared. That makes capitals in the host name, or a lone slash after the host, count as the same server, while a different path or port still counts as a change. If either value is not an absolute address, only the trimmed text decides, so "alpha" against "Alpha" marks the cache. The trimming is for comparison only; the stored server remains exactly what was typed.

A source being set up for the first time needs its own answer. Its stored user name is blank, and a plain comparison would call every first save a change of account. This form's validation rejects a blank user name, so a source without one has most likely never been used to read anything, and there is no earlier account whose data could linger. I return false in that case, which is also what happens today. With a blank stored name and "anna" typed, the flag stays as it was.

Unset values also need care on the way in. The load code assigns `dataSource.UserName` and `dataSource.Server` straight to the entries, and a GTK entry does not accept null as text; it complains and keeps whatever it held. Since the text read back from the entry now feeds a comparison, I want its starting point to be definite, so null loads as an empty string. On the comparing side, a null stored server is likewise treated as empty, so opening and saving a source with no server does not look like a server change. The display name takes no part in the comparison, so I leave its loading alone.

The effect on the rest of the program should be small. The factory maps `HubPersonalConnectionDataSource` to this view by type, and neither the class name nor any public member changes. The method whose parameters change is private. What a caller can notice is the flag becoming true after a save that alters the account or the server, which is the point of the work.

Tests should pin the flag after a save for each case: user name changed, server changed, only the display name changed, nothing changed, blank stored user name, and flag already true with nothing changed. The expected results are true, true, false, false, false and true, with the flag starting false in all but the last. A further case should save a server that differs only by host capitals, expecting a false flag and the stored text exactly as typed.

One more case is worth having: a null stored server with an existing user name. Loading should leave the server entry empty, and saving without touching it should leave the flag false. The save still writes the empty text back, as it does for an empty entry today. I keep that because the request is about detecting a change of source, and altering how an unset server is stored would be a separate decision.

@@ -2,7 +2,8 @@
  * Binds a GTK builder form to a personal hub data source, loading its name, user name and server
  * into entries, checking the required fields and writing them back on Save. The server entry and
  * the last notebook page are available only on a development computer. The create-account link
- * runs the application's account-creation action.
+ * runs the application's account-creation action. Saving another user name or server marks the
+ * offline cache of the data source as dirty.
  */
 using System;
 using Client.Helpers;
@@ -79,13 +80,17 @@
                 return;
             }
 
-            //Detect if cache will be dirty even before save.
-            dataSource.IsOfflineCacheDirty = dataSource.IsOfflineCacheDirty || IsOfflineCacheDirty(dataSource);
+            string userName = txtUsername.Text;
+            string server = txtServer.Text;
+
+            // Detect if cache will be dirty even before save. The entered values are compared with
+            // the stored ones, so this must run before the stored ones are overwritten below.
+            dataSource.IsOfflineCacheDirty = dataSource.IsOfflineCacheDirty || IsOfflineCacheDirty(dataSource, userName, server);
 
             dataSource.Name = txtName.Text;
-            dataSource.UserName = txtUsername.Text;
+            dataSource.UserName = userName;
             // The server is stored as typed, without trimming.
-            dataSource.Server = txtServer.Text;
+            dataSource.Server = server;
         }
 
         public override bool ValidateDataSource()
@@ -107,9 +112,48 @@
             return true;
         }
 
-        private bool IsOfflineCacheDirty(HubPersonalConnectionDataSource dataSource)
+        /// <summary>
+        /// Tells whether the entered user name or server leads to other data than the stored ones.
+        /// The display name plays no part in this.
+        /// </summary>
+        private static bool IsOfflineCacheDirty(HubPersonalConnectionDataSource dataSource, string userName, string server)
         {
-            return false;
+            // Without a stored user name the data source is being set up for the first time, so
+            // there is no earlier account whose data could be left in the cache.
+            if (string.IsNullOrWhiteSpace(dataSource.UserName))
+            {
+                return false;
+            }
+
+            // The user name is compared exactly: a needless refresh is better than keeping the
+            // data of another account.
+            if (!string.Equals(dataSource.UserName, userName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return !IsSameServer(dataSource.Server, server);
+        }
+
+        /// <summary>
+        /// Compares two server addresses, ignoring differences in spelling that do not change the
+        /// address, such as the case of the host name or a lone slash after it.
+        /// </summary>
+        private static bool IsSameServer(string storedServer, string enteredServer)
+        {
+            // A server that was never set can be null in the data source but is empty in the entry.
+            string stored = (storedServer ?? string.Empty).Trim();
+            string entered = (enteredServer ?? string.Empty).Trim();
+
+            if (string.Equals(stored, entered, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Text that is not an absolute address has no normal form to compare.
+            return Uri.TryCreate(stored, UriKind.Absolute, out Uri storedUri)
+                && Uri.TryCreate(entered, UriKind.Absolute, out Uri enteredUri)
+                && string.Equals(storedUri.AbsoluteUri, enteredUri.AbsoluteUri, StringComparison.Ordinal);
         }
 
         private void LoadDataSource(BaseConnectionDataSource connectionDataSource)
@@ -121,8 +165,10 @@
             {
 
                 txtName.Text = dataSource.Name;
-                txtUsername.Text = dataSource.UserName;
-                txtServer.Text = dataSource.Server;
+                // An entry does not accept null. Save compares these texts with the stored values,
+                // so an unset value is loaded as empty.
+                txtUsername.Text = dataSource.UserName ?? string.Empty;
+                txtServer.Text = dataSource.Server ?? string.Empty;
             }
             else
             {
